The daily reward tests can only build a calendar of two days, so nothing shows that a longer calendar opens one day at a time and pays each day its own reward. A reward that is seen but left unclaimed until a later session is not covered, and neither is a second session on a claimed day in mid-calendar. Please cover these cases: calendars longer than two days claimed day by day, an unclaimed reward offered again the same day, and a claimed day that never brings the next one forward. Every existing check must stay at least as strict.

The scene builder is the limit here. BuildMenuScene takes only a soft currency amount, makes exactly two slots under the menu, and hands DailyRewardsUI a fixed pair of rewards: 500 cash and 5 gold in hard currency. Any test that goes through it gets that calendar and no other.

Two days is an awkward size for a sequence. On the second day one slot is behind the player and one is offered, so no slot is still waiting. A rule that unlocked every slot from today onward would look the same as the right one on that day. With three slots, day two has a collected, an unlocked and a locked slot at once, which is the smallest picture that tells the rules apart.

The second weakness is how sessions are made. The long day-one test writes out the reset, the clearing of _showOnlyOnes and the rebuild by hand, twice, and sets the clock in a different spot each time. One more day means copying that again, and forgetting the flag would probably leave the menu shut for a reason unrelated to rewards. A walk over seven days in that style is not something I want to write or read.

So I let the builder accept a calendar and keep the present one as the default. Existing calls such as BuildMenuScene() and BuildMenuScene(600) still get cash 500 then gold 5, and the number of slots follows the number of rewards, so the two arrays cannot drift apart. The alternative is a second builder for long calendars, but it would repeat the Account and MenuManager setup and could slowly diverge from the first.

Next comes one helper that starts a session at a given time. It performs the same steps the test performs today: reset, clear the flag, set the clock, build. Passing the time explicitly makes each session readable as a point on the calendar. For the same-day session the day-one test passes Day1 plus eleven hours, the value the clock already holds at that point, so the scenario is unchanged.

The exception list needs some care in that helper. The day-one test looks at EngineLoop.Exceptions only at its very end, after two resets. Whether a reset empties that list is something I would have to check, and if it does, a failure in the first session would go unnoticed. Checking the list before each reset is right in either case, and it makes the existing test a little stricter too.

State checks become a single statement about the whole row: slots before the given one are collected, that one has the stated state, and all later ones are locked. For the present two slots, index 0 with UnLocked means unlocked then locked, exactly the two comparisons the test makes now. Index 1 with UnLocked means collected then unlocked, again the same pair. After the first claim the helper also says that slot two is still locked, which today's single comparison on slot one leaves open.

For the longer walk I want amounts that cannot be confused. Odd days pay a hundred times the day number in cash, and even days pay the day number in gold. If the third day paid the first day's reward, cash would end at 300 instead of 500, and the test would fail. Identical rewards on every day would hide exactly that kind of off-by-one.

Take a calendar of three as an example. Today it cannot be built at all: the builder always yields two slots, whatever the test wants. With the calendar as an input, cash starts at 100, day one brings it to 200, day two leaves it at 200 and adds 2 gold, and day three brings it to 500. With seven days the cash runs 200, 200, 500, 500, 1000, 1000 and 1700, and the saved SoftCurrency value must match after each claim.

Gold is measured as a difference within each session. The builder sets only the soft amount, and whether a fresh Account reads saved hard currency back is a separate question I do not want this test to depend on. Reading the value before the claim and comparing afterwards pins the payment itself. It also lets a cash day assert that gold does not move, while a gold day asserts the same of cash.

The unclaimed case is the opposite of the same-day check that exists. Today a later session on Day1 is only tried after a claim, where nothing may be offered. If the menu were marked as done merely by opening, that check would still pass and the player would lose a reward. The new test opens the menu, claims nothing, starts a session eleven hours later, and expects the first slot unlocked with cash still at 100. It then claims to reach 600, and a third session that day must offer nothing.

The claimed day in mid-calendar deserves its own case because there is a next slot that could wrongly come forward. On a three-day calendar, after the second claim, a session eleven hours later must stay shut, and a session on the following day must show two collected slots and the third unlocked. The click test gains a related check: once day one is collected, clicking the second slot changes neither the row nor the gold, which should still be 0.

There are limits I leave alone on purpose. The sessions are spaced either eleven hours apart within one date or a full day apart, so nothing here decides whether the rule counts calendar dates or elapsed hours. I also do not state what follows the last day, or what a skipped day does. Those are product decisions that still have to be checked, and a guess written as a test would turn into a false specification.

Timing stays with values the tests already use. Opening runs the two-second delay in half-second steps and now also confirms that the menu is hidden beforehand. A claim runs one second in tenths, which covers the glow, since the day-one test expects it to be gone at 0.85 seconds. The detailed glow and paused-time assertions stay in the day-one test, because repeating them for each of seven days would add noise without saying anything new about the calendar.

@@ -1,9 +1,10 @@
 /*
  * Tests the daily reward flow: a delayed initializer opens the hidden reward menu, slots move
  * between Locked, UnLocked and Collected, and a claim pays the day's reward into the saved
- * currency. BuildMenuScene puts together an Account, a MenuManager holding the menu with two
- * slots, the DailyRewardsUI and the initializer. Rebuilding after EngineLoop.Reset stands for a
- * new session, while the saved prefs and ProtectedTime's clock carry over between sessions.
+ * currency. BuildMenuScene puts together an Account, a MenuManager holding the menu with one
+ * slot per reward (two unless a test brings its own calendar), the DailyRewardsUI and the
+ * initializer. NewSession rebuilds that scene at a given time after EngineLoop.Reset, while the
+ * saved prefs carry over between sessions.
  */
 using System;
 using System.Linq;
@@ -59,17 +60,29 @@
         return slot;
     }
 
-    // The menu scene: an Account, a MenuManager holding the hidden reward menu with two day slots,
-    // the DailyRewardsUI, and last the DailyRewardInitialize (its DailyRewardsUI left to be found).
-    DailyRewardInitialize BuildMenuScene(int softCurrency = 100)
-    {
+    static DailyRewardsUI.Reward Cash(int amount) { return new DailyRewardsUI.Reward { Name = "Cash", Amount = amount }; }
+
+    static DailyRewardsUI.Reward Gold(int amount) { return new DailyRewardsUI.Reward { Name = "Gold", Amount = amount, Currency = CurrencyType.HardCurrency }; }
+
+    // Day 1 pays 100 cash, day 2 pays 2 gold, day 3 pays 300 cash and so on: no two days pay alike.
+    static DailyRewardsUI.Reward[] Calendar(int days)
+    {
+        return Enumerable.Range(1, days).Select(d => d % 2 == 1 ? Cash(d * 100) : Gold(d)).ToArray();
+    }
+
+    // The menu scene: an Account, a MenuManager holding the hidden reward menu with one day slot
+    // per reward, the DailyRewardsUI, and last the DailyRewardInitialize (its DailyRewardsUI left
+    // to be found). Without rewards given, day 1 pays 500 cash and day 2 pays 5 gold.
+    DailyRewardInitialize BuildMenuScene(int softCurrency = 100, DailyRewardsUI.Reward[] rewards = null)
+    {
+        rewards = rewards ?? new[] { Cash(500), Gold(5) };
         Make<Account>("account");
         Account.Instance.SoftCurrency = softCurrency;
 
         menu = new GameObject("DailyRewardMenu", typeof(RectTransform)).GetComponent<RectTransform>();
         // The menu starts hidden, so a later active state shows the initializer opened it.
         menu.gameObject.SetActive(false);
-        slots = new[] { Slot(menu.gameObject), Slot(menu.gameObject) };
+        slots = rewards.Select(r => Slot(menu.gameObject)).ToArray();
         // The menu's name matches DailyRewardMenuName, which is how the UI finds this menu.
         Make<MenuManager>("menus", m => m.Menus.Add(new MenuInfo { Name = "DailyReward", MenuRect = menu }));
 
@@ -77,11 +90,7 @@
         {
             u.DailyRewardMenuName = "DailyReward";
             u.UnlockDelay = 0.4f;
-            u.Rewards = new[]
-            {
-                new DailyRewardsUI.Reward { Name = "Cash", Amount = 500 },
-                new DailyRewardsUI.Reward { Name = "Gold", Amount = 5, Currency = CurrencyType.HardCurrency },
-            };
+            u.Rewards = rewards;
             u.Buttons = slots;
         });
 
@@ -92,6 +101,50 @@
     {
         // The 2 s delay is when the menu is expected to open.
         return Make<DailyRewardInitialize>("init", i => i.DelayTime = 2f);
+    }
+
+    // A new session at the given time: the old scene and the once-per-session flag are cleared and
+    // the menu scene is built again. The old session's exceptions are checked first, in case the
+    // reset empties the list.
+    void NewSession(DateTime now, int softCurrency, DailyRewardsUI.Reward[] rewards = null)
+    {
+        Assert.Empty(EngineLoop.Exceptions);
+        EngineLoop.Reset();
+        DailyRewardInitialize._showOnlyOnes = false;
+        ProtectedTime.CurrentUTCTime = now;
+        BuildMenuScene(softCurrency, rewards);
+    }
+
+    // Waits out the initializer's 2 s delay, which must open the hidden menu.
+    void OpenMenu()
+    {
+        Assert.False(menu.gameObject.activeSelf);
+        EngineLoop.RunFor(2f, 0.5f);
+        Assert.True(menu.gameObject.activeSelf);
+    }
+
+    // No reward is due, and the menu is still hidden well after the delay.
+    void AssertNothingOffered()
+    {
+        Assert.False(ui.CheckRewardsState());
+        EngineLoop.RunFor(3f, 0.5f);
+        Assert.False(menu.gameObject.activeSelf);
+    }
+
+    // Slots before the given index are collected, that slot has the given state, later ones are locked.
+    void AssertCalendar(int index, RewardState state)
+    {
+        var expected = slots.Select((s, i) => i < index ? RewardState.Collected : i == index ? state : RewardState.Locked);
+        Assert.Equal(expected, slots.Select(s => s.CurrentState));
+    }
+
+    // Claims the one unlocked slot and lets its glow fade out.
+    void Claim(int index)
+    {
+        AssertCalendar(index, RewardState.UnLocked);
+        Click(slots[index]);
+        EngineLoop.RunFor(1f, 0.1f);
+        AssertCalendar(index, RewardState.Collected);
     }
 
     static void Click(DailyRewardCollectButton slot)
@@ -110,8 +163,7 @@
         Assert.False(menu.gameObject.activeSelf);
         EngineLoop.Step(0.1f);
         Assert.True(menu.gameObject.activeSelf);
-        Assert.Equal(RewardState.UnLocked, slots[0].CurrentState);
-        Assert.Equal(RewardState.Locked, slots[1].CurrentState);
+        AssertCalendar(0, RewardState.UnLocked);
 
         Click(slots[0]);
         Assert.True(slots[0].Animator.GetBool("Claim"));
@@ -125,7 +177,7 @@
         // 100 + 500 = 600, and the same total is saved in prefs.
         Assert.Equal(600, Account.Instance.SoftCurrency);
         Assert.Equal(600, SecurePlayerPrefs.GetInt("SoftCurrency"));
-        Assert.Equal(RewardState.Collected, slots[0].CurrentState);
+        AssertCalendar(0, RewardState.Collected);
         Assert.True(slots[0].done.activeSelf && slots[0].Cross.gameObject.activeSelf);
         Assert.False(slots[0].ClaimButton.activeSelf || slots[0].open.activeSelf);
         // Eleven hours later on the same day, no reward is due.
@@ -133,25 +185,16 @@
         Assert.False(ui.CheckRewardsState());
 
         // A new session later that day: nothing offered.
-        EngineLoop.Reset();
-        DailyRewardInitialize._showOnlyOnes = false;
-        BuildMenuScene(600);
-        Assert.False(ui.CheckRewardsState());
-        EngineLoop.RunFor(3f, 0.5f);
-        Assert.False(menu.gameObject.activeSelf);
+        NewSession(Day1.AddHours(11), 600);
+        AssertNothingOffered();
 
         // The next day: day 2 waits, day 1 stays collected.
-        EngineLoop.Reset();
-        DailyRewardInitialize._showOnlyOnes = false;
-        // A day later, slot 2 becomes the one offered and slot 1 stays collected.
-        ProtectedTime.CurrentUTCTime = Day1.AddDays(1);
-        BuildMenuScene(600);
-        EngineLoop.RunFor(2f, 0.5f);
-        Assert.True(menu.gameObject.activeSelf);
-        Assert.Equal(RewardState.Collected, slots[0].CurrentState);
-        Assert.Equal(RewardState.UnLocked, slots[1].CurrentState);
+        NewSession(Day1.AddDays(1), 600);
+        OpenMenu();
+        AssertCalendar(1, RewardState.UnLocked);
         Click(slots[1]);
-        // Day 2 pays 5 gold in hard currency.
+        // Day 2 pays 5 gold in hard currency and leaves the cash alone.
+        Assert.Equal(600, Account.Instance.SoftCurrency);
         Assert.Equal(5, Account.Instance.HardCurrency);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -171,6 +214,7 @@
         Click(slots[1]);
         Assert.All(slots, s => Assert.False(s.Glow.gameObject.activeSelf || s.Animator.GetBool("Claim")));
         Assert.Equal(100, Account.Instance.SoftCurrency);
+        AssertCalendar(0, RewardState.UnLocked);
 
         Click(slots[0]);
         EngineLoop.RunFor(1f, 0.1f);
@@ -179,6 +223,10 @@
         slots[0].Animator.ResetTrigger("Claim");
         Click(slots[0]);
         Assert.False(slots[0].Glow.gameObject.activeSelf || slots[0].Animator.GetBool("Claim"));
+        // Claiming day 1 does not make day 2's slot claimable.
+        Click(slots[1]);
+        AssertCalendar(0, RewardState.Collected);
+        Assert.Equal(0, Account.Instance.HardCurrency);
         Assert.Equal(600, Account.Instance.SoftCurrency);
     }
 
@@ -214,6 +262,70 @@
         slot.Setstate(RewardState.Locked);
         EngineLoop.RunFor(1f, 0.1f);
         Assert.True(slot.Animator.GetCurrentAnimatorStateInfo(0).IsName("LockedButtonAnim"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void EveryDayOpensInOrderAndPaysItsOwnReward(int days)
+    {
+        var calendar = Calendar(days);
+        int cash = 100;
+        for (int day = 1; day <= days; day++)
+        {
+            NewSession(Day1.AddDays(day - 1), cash, calendar);
+            OpenMenu();
+            int gold = Account.Instance.HardCurrency;
+            Claim(day - 1);
+
+            // Odd days add to the cash only, even days to the gold only.
+            bool paysCash = day % 2 == 1;
+            if (paysCash)
+                cash += day * 100;
+            Assert.Equal(cash, Account.Instance.SoftCurrency);
+            Assert.Equal(cash, SecurePlayerPrefs.GetInt("SoftCurrency"));
+            Assert.Equal(paysCash ? gold : gold + day, Account.Instance.HardCurrency);
+        }
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void UnclaimedRewardIsOfferedAgainLaterThatDay()
+    {
+        BuildMenuScene();
+        OpenMenu();
+
+        // The menu was seen but nothing was claimed, so the next session offers day 1 again.
+        NewSession(Day1.AddHours(11), 100);
+        Assert.True(ui.CheckRewardsState());
+        OpenMenu();
+        Assert.Equal(100, Account.Instance.SoftCurrency);
+        Claim(0);
+        Assert.Equal(600, Account.Instance.SoftCurrency);
+
+        NewSession(Day1.AddHours(11), 600);
+        AssertNothingOffered();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SecondSessionOnAClaimedDayDoesNotBringTheNextDayForward()
+    {
+        var calendar = Calendar(3);
+        NewSession(Day1, 100, calendar);
+        OpenMenu();
+        Claim(0);
+        NewSession(Day1.AddDays(1), 200, calendar);
+        OpenMenu();
+        Claim(1);
+
+        // Day 2 is claimed, so day 3 has to wait for the day after.
+        NewSession(Day1.AddDays(1).AddHours(11), 200, calendar);
+        AssertNothingOffered();
+        NewSession(Day1.AddDays(2), 200, calendar);
+        OpenMenu();
+        AssertCalendar(2, RewardState.UnLocked);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
